The option to pass zero pricing on a price update only takes effect for the fixed-width import. With it checked, the tab-, pipe- and tilde-separated imports still load the prices and costs found in the file, so the same setting gives different results depending on which format a store uses. Please make those three imports honour the option too: every price and cost should come in as 0 when it is checked, while Sku, description and the other text fields still load as usual. With the option unchecked, the imported amounts must stay exactly as they are today.

The fixed-width reader has a clear rule: a comment says to leave all prices at 0 if the pass zero pricing option is checked, and the amounts are only worked out inside a test that `OptionPassZeroPricingOnPriceUpdateYN` is off. The tab-, pipe- and tilde-separated readers have nothing like that. Each of their amount cases takes the field text, cleans it, and stores the number whatever the option says.

The cause is how the amounts are read. In the delimited readers every amount sits in its own case of the switch, and each case carries a full copy of the same ladder: run the text through `checkPriceStringForDecimal`, give 0 if the result is empty, give 0 if `testForNonNumericCharacters` objects, otherwise call `Double.Parse`. There are six copies for tabs, six for pipes and four for tildes. No single point exists where the option could be applied, and none of the copies asks about it.

This matters because the setting is about the import as a whole, not about a file layout. Someone who checks it expects no price to come through. With a delimited file they get real amounts and no sign that the option was ignored, which is harder to notice than an outright failure.

The plainest way to add it would be to set all the amounts back to 0 once the fields of a line have been read. I don't want that, because the text would still be parsed first. If an amount passes the character test but `Double.Parse` refuses it, the exception would be raised for a value that is about to be thrown away. The fixed-width reader skips the amounts altogether when the option is on, and the delimited ones should do the same.

Another way is to skip the amount positions at the top of the field loop. That avoids the parsing, but it ties the option to index ranges: 5 to 10 for two of the formats and 4 to 7 for the third. Those numbers would repeat what the case labels already say, and they could drift apart if a field were ever added or moved.

So I go for one private method, `readDelimitedAmount`, that takes the text of a field and returns a double. It checks the option first and returns 0 without touching the text. After that it applies the same ladder the cases have now, with the same arguments to both checking calls. Each case keeps its label and its line that picks up `Data[ii]`, and simply assigns the method's result to its own variable.

That puts the option and the amount rule in one spot for all sixteen amounts. It also removes the chance that a future amount case copies the ladder and forgets the option again. The shortening of the cases is a result of where the check belongs, not a goal in itself, so I leave the text cases alone.

Take a tab-separated line whose field at index 5 is 12.50 and whose field at index 6 is 8.00, on a machine that uses a point as the decimal separator. Assuming the cleaning call leaves such plain numbers alone, the present cases set `dPrice` to 12.5 and `dCost1` to 8 whether or not the option is checked. With the new method both are 0 when it is checked, and still 12.5 and 8 when it is not.

The tilde format deserves its own example, because its amounts start one position earlier. A line such as C1~A100~Bolt~EA~4.25~3.10~2.90~5.00 gives `dblPrice` 4.25, `dblCost1` 3.1, `dblCost2` 2.9 and `dblCost3` 5 today under the same assumptions. With the option on, all four become 0, while the catalog Sku, Sku, description and preference text never go near the new method and load as before.

With the option off nothing should shift. An empty field still gives 0, a field with unwanted characters still gives 0, and `Double.Parse` is still called without a culture, so the decimal separator keeps following the machine's regional settings. I leave that as it is; pinning a culture would change the amounts some machines read, which is a separate question.

Short lines need no extra care. A case only runs for a position that exists in the split line, so an amount missing from the end never reaches the method and keeps the default described in the tab reader's summary. With the option on, present and missing amounts both end up at 0.

The fixed-width reader already behaves correctly, so I leave its logic alone and only add a comment there pointing at the method that covers the delimited formats. I could route its amounts through the same method, but that would rewrite working code for no change in outcome. The summaries of the three delimited readers each gain a sentence about the option, since it now decides what they load.

Callers are not affected in how they call. The import dispatch hands each of these readers a file name and takes back a result, and the signatures stay the same. What does differ is the loaded data when the option is checked. Later price processing probably treats these zeros as it treats those from the fixed-width import, but that is worth checking with a delimited file before release, because those formats have never delivered them through this option.

A test should run a small file of each delimited format with the option on and off. With it on, every amount column should be 0 and the text columns filled. With it off, the amounts should equal those read today, including 0 for an empty field and for one containing letters. One more case is worth pinning: with the option on, a field that `Double.Parse` would reject must not stop the import, because the method returns before it looks at the text.

@@ -88,6 +88,7 @@
 					dblCost5 = 0;
 
 					//Leave all prices at 0 if the pass zero pricing option is checked.
+					//readDelimitedAmount applies the same option to the delimited formats.
 					if (!objQuote.objData.OptionPassZeroPricingOnPriceUpdateYN)
 					{
 						// Each amount takes the same three-way rule. An empty string gives 0, a
@@ -294,9 +295,32 @@
 
 
 		/// <summary>
+		/// Turns one amount field of a delimited export into a number. Returns 0 without looking
+		/// at the text when the pass zero pricing option is checked. Otherwise an empty or
+		/// non-numeric field gives 0, and anything else goes to Double.Parse.
+		/// </summary>
+		private double readDelimitedAmount(string strAmount)
+		{
+			//Leave all prices at 0 if the pass zero pricing option is checked.
+			if (objQuote.objData.OptionPassZeroPricingOnPriceUpdateYN)
+				return(0);
+
+			strAmount = objMisc.checkPriceStringForDecimal(strAmount, false);
+			if (strAmount.Length == 0)
+				return(0);
+
+			if (objMisc.testForNonNumericCharacters(strAmount , true , false))
+				return(0);
+
+			return(Double.Parse(strAmount));
+		}
+
+
+		/// <summary>
 		/// Reads a tab-separated export. Only field indexes 0, 1, 2 and 5 to 10 are used, and the
 		/// rest are ignored. A line with fewer fields leaves the missing values at their reset
-		/// defaults of "" or 0, so short lines never throw.
+		/// defaults of "" or 0, so short lines never throw. All amounts are 0 when the pass zero
+		/// pricing option is checked.
 		/// </summary>
 		private bool OpenAdvantage(string FileName)
 		{
@@ -383,68 +407,32 @@
 								// wholesale price and dCost1..dCost4 when the row is built.
 								case 5:	// PRICE 1 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dPrice = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dPrice = 0;
-									else
-										dPrice = Double.Parse(strStatusMessage);
+									dPrice = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 6:	// Price 2 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dCost1 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dCost1 = 0;
-									else
-										dCost1 = Double.Parse(strStatusMessage);
+									dCost1 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 7:	// Price 3 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dCost2 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dCost2 = 0;
-									else
-										dCost2 = Double.Parse(strStatusMessage);
+									dCost2 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 8:	// Price 4 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dCost3 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dCost3 = 0;
-									else
-										dCost3 = Double.Parse(strStatusMessage);
+									dCost3 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 9:	// Price 5 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dCost4 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dCost4 = 0;
-									else
-										dCost4 = Double.Parse(strStatusMessage);
+									dCost4 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 10:	// Price 6 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dCost5 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dCost5 = 0;
-									else
-										dCost5 = Double.Parse(strStatusMessage);
+									dCost5 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								default:
@@ -566,7 +554,7 @@
 		/// <summary>
 		/// Reads a pipe-separated export with the same field layout as Advantage. Lines with an
 		/// empty Sku, or with the description "Invalid Product Number", are skipped rather than
-		/// stored.
+		/// stored. All amounts are 0 when the pass zero pricing option is checked.
 		/// </summary>
 		private bool OpenBisTrack(string FileName)
 		{
@@ -651,68 +639,32 @@
 						
 								case 5: // Price 1 Field
 									strTemp = Data[ii];
-									strTemp = objMisc.checkPriceStringForDecimal(strTemp, false);
-									if (strTemp.Length == 0)
-										dPrice = 0;
-									else if (objMisc.testForNonNumericCharacters(strTemp , true , false))
-										dPrice = 0;
-									else
-										dPrice = Double.Parse(strTemp);
+									dPrice = readDelimitedAmount(strTemp);
 									break;
 						
 								case 6: // Price 2 Field
 									strTemp = Data[ii];
-									strTemp = objMisc.checkPriceStringForDecimal(strTemp, false);
-									if (strTemp.Length == 0)
-										dCost1 = 0;
-									else if (objMisc.testForNonNumericCharacters(strTemp , true , false))
-										dCost1 = 0;
-									else
-										dCost1 = Double.Parse(strTemp);
+									dCost1 = readDelimitedAmount(strTemp);
 									break;
 
 								case 7: // Price 3 Field
 									strTemp = Data[ii];
-									strTemp = objMisc.checkPriceStringForDecimal(strTemp, false);
-									if (strTemp.Length == 0)
-										dCost2 = 0;
-									else if (objMisc.testForNonNumericCharacters(strTemp , true , false))
-										dCost2 = 0;
-									else
-										dCost2 = Double.Parse(strTemp);
+									dCost2 = readDelimitedAmount(strTemp);
 									break;
 						
 								case 8: // Price 4 Field
 									strTemp = Data[ii];
-									strTemp = objMisc.checkPriceStringForDecimal(strTemp, false);
-									if (strTemp.Length == 0)
-										dCost3 = 0;
-									else if (objMisc.testForNonNumericCharacters(strTemp , true , false))
-										dCost3 = 0;
-									else
-										dCost3 = Double.Parse(strTemp);
+									dCost3 = readDelimitedAmount(strTemp);
 									break;
 						
 								case 9: // Price 5 Field
 									strTemp = Data[ii];
-									strTemp = objMisc.checkPriceStringForDecimal(strTemp, false);
-									if (strTemp.Length == 0)
-										dCost4 = 0;
-									else if (objMisc.testForNonNumericCharacters(strTemp , true , false))
-										dCost4 = 0;
-									else
-										dCost4 = Double.Parse(strTemp);
+									dCost4 = readDelimitedAmount(strTemp);
 									break;
 						
 								case 10: // Price 6 Field
 									strTemp = Data[ii];
-									strTemp = objMisc.checkPriceStringForDecimal(strTemp, false);
-									if (strTemp.Length == 0)
-										dCost5 = 0;
-									else if (objMisc.testForNonNumericCharacters(strTemp , true , false))
-										dCost5 = 0;
-									else
-										dCost5 = Double.Parse(strTemp);
+									dCost5 = readDelimitedAmount(strTemp);
 									break;
 						
 								default:
@@ -840,7 +792,8 @@
 
 		/// <summary>
 		/// Reads a tilde-separated export with fields Catalog Sku, Sku, Description, MfgPreference,
-		/// Price, Cost1, Cost2 and Cost3. Lines with an empty Sku are skipped.
+		/// Price, Cost1, Cost2 and Cost3. Lines with an empty Sku are skipped. All amounts are 0
+		/// when the pass zero pricing option is checked.
 		/// </summary>
 		private bool OpenCSD(string FileName)
 		{
@@ -923,46 +876,22 @@
 
 								case 4:	// Price Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dblPrice = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dblPrice = 0;
-									else
-										dblPrice = Double.Parse(strStatusMessage);
+									dblPrice = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 5:	// Cost1 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dblCost1 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dblCost1 = 0;
-									else
-										dblCost1 = Double.Parse(strStatusMessage);
+									dblCost1 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 6:	// Cost2 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dblCost2 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dblCost2 = 0;
-									else
-										dblCost2 = Double.Parse(strStatusMessage);
+									dblCost2 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								case 7:	// Cost3 Field
 									strStatusMessage = Data[ii];
-									strStatusMessage = objMisc.checkPriceStringForDecimal(strStatusMessage, false);
-									if (strStatusMessage.Length == 0)
-										dblCost3 = 0;
-									else if (objMisc.testForNonNumericCharacters(strStatusMessage , true , false))
-										dblCost3 = 0;
-									else
-										dblCost3 = Double.Parse(strStatusMessage);
+									dblCost3 = readDelimitedAmount(strStatusMessage);
 									break;
 
 								default:
